A deferred line vanishes without a trace when the rendering context is null or has no catalog. Code that creates the PDF writer adapter and already holds a catalog should be able to supply it as a stand-in, so those lines are kept. Existing callers must notice no difference.

Today addDeferredLine looks for its destination in one place only: it asks _rc for a catalog, and if _rc is null or getCatalog returns null, the method ends without doing anything. The comment above it admits that the line is silently dropped. The adapter's constructor takes just a rendering context and a page, so a creator that knows the right catalog has no way to pass it in.

I want an additional constructor that takes a catalog as a third argument and leaves the two-argument one alone. The program creates adapters with a context and a page, in PDFPage and in DeferredLineXObjectWriter, and those calls have to compile and behave as they do now. The supplied catalog is only a fallback: the context's own catalog still wins, because it is the document's normal destination and an override could split lines between two catalogs. Sending the line to the page instead is no answer, since deferred lines are document-level. Holding lines back until a catalog turns up is also weaker, because nothing guarantees a later call that would release them.

Take a context whose getCatalog returns null, and a line L. At present L is lost. With a fallback catalog F given at construction, dest starts as null, becomes F, and F.addDeferredLine(L) runs. If the context returns a catalog C, L goes to C alone in both cases, even when F is present. With the two-argument constructor the fallback stays null, so L is still dropped when the context has no catalog.

A null third argument simply means the same as not giving one. The opening description and the comment on addDeferredLine both speak of the context's catalog as the only destination, so they need to mention the fallback. Tests should pin down four cases: context catalog preferred, fallback used when the context is null, fallback used when its catalog is null, and a quiet drop when neither exists. Whether the base class accepts a null context at construction still has to be checked for the second case.

@@ -2,7 +2,8 @@
  * Adapts the renderer's generic writer calls to one PDF page. Each drawing primitive (text runs,
  * empty text placeholders, images, rectangles, paths, lines and clip pushes and pops) is forwarded
  * unchanged to the wrapped PDFPage with its transform, z-index and add flag. Deferred lines go to
- * the document catalog taken from the rendering context instead of to the page.
+ * the document catalog taken from the rendering context, or failing that to a fallback catalog given
+ * at construction, instead of to the page.
  */
 using System;
 using ibex4.destinations.pdf;
@@ -22,6 +23,17 @@
         /// tolerates it being null.
         /// </summary>
         private PDFPage _page;
+
+        /// <summary>
+        /// Receives deferred lines when the rendering context supplies no catalog; may be null.
+        /// </summary>
+        private Catalog _fallbackCatalog;
+
+        public WriterAdapter_PDF(RenderingContext rc, PDFPage page, Catalog fallbackCatalog)
+            : this(rc, page)
+        {
+            this._fallbackCatalog = fallbackCatalog;
+        }
 
         public WriterAdapter_PDF(RenderingContext rc, PDFPage page) 
             : base(rc)
@@ -119,17 +131,18 @@
 
         /// <summary>
         /// Deferred lines are document-level, so they go to the catalog and not the page; the line
-        /// is silently dropped when the rendering context or its catalog is null.
+        /// goes to the fallback catalog when the rendering context or its catalog is null, and is
+        /// silently dropped when there is no fallback either.
         /// </summary>
         public override void addDeferredLine(PDFDeferredLine line)
         {
-            if (_rc != null)
-            {
-                Catalog dest = _rc.getCatalog();
+            Catalog dest = (_rc != null) ? _rc.getCatalog() : null;
 
-                if (dest != null)
-                    dest.addDeferredLine(line);
-            }
+            if (dest == null)
+                dest = _fallbackCatalog;
+
+            if (dest != null)
+                dest.addDeferredLine(line);
         }
 
 
